When the sample packages folder cannot be found, or the stand-in feed lacks a package a test asks for, the test helpers fail with generic exceptions such as a null argument or "Sequence contains no elements". Neither names the folder or the package. Both failures should name what was looked for, so a broken checkout or a mistyped id/version can be diagnosed at once.

The `SamplePackages` property starts at `AppContext.BaseDirectory` and walks upward with `Path.GetDirectoryName` until it finds a folder containing stubs/NuGetFeed/packages. The loop has no stop condition other than success. Once it passes the filesystem root, `GetDirectoryName` returns null, and the next `Path.Combine(folder, ...)` in the loop condition throws `ArgumentNullException`. So a test run from a directory with no stubs tree above it never says "not found". It reports a null path argument deep in the helper, and nothing in the message tells the reader which directory was searched.

`Get` has the same weakness in a different form. It asks the feed for one id and version and calls `Single()`. If the feed has no such entry, or has more than one, the test fails with LINQ's "Sequence contains no elements" or "contains more than one element". Neither message says which package was wanted. Several tests call `Get` for "Sample.App" 1.0.0 and "Sample.Log" 1.2 on the shared sample feed, and for "Grouped" 1.0 on a feed they build themselves. A typo in the version, or a sample package dropped from the stubs folder, should be easy to spot.

For the folder search, I keep the walk as it is. I only stop when `folder` becomes null, then throw a `DirectoryNotFoundException` naming the relative path sought and the starting directory. That exception type says what happened, and the start directory is the useful clue. I could check the root by comparing with `Path.GetPathRoot`, but the null check is simpler and works the same on Windows and Unix roots. For `Get`, I materialise the results with `ToList()` and throw an `InvalidOperationException` when the count is not exactly one, giving the id, version and actual count. That keeps the exception type `Single()` raised, so nothing that expects it changes. When there is exactly one entry the helper still returns that one package. The doc comment on `Get` has to mention the new failure, since "the feed's one package" alone no longer describes the whole behaviour.

Examples: if the base directory is /tmp/run/bin/ and no stubs tree exists above it, the property now throws "No stubs/NuGetFeed/packages folder in /tmp/run/bin/ or any folder above it." instead of an `ArgumentNullException` about a path argument. On success the returned path is identical, because the loop and the final `Path.Combine` are unchanged. For `Get(client, "Sample.App", "9.9")` on the sample feed, the present code fails with "Sequence contains no elements". The new code fails with "Expected the feed to have one package Sample.App 9.9, but it has 0.", and a duplicated entry gives the same sentence ending in 2.

A test worth pinning down is a `Get` call for a version the sample feed lacks. It should assert an `InvalidOperationException` whose message contains the id and version. The folder search is hard to exercise without moving the test binaries, so it mainly needs to keep returning the same path in the normal layout.

@@ -45,23 +45,31 @@
         }
 
         /// <summary>
-        /// The feed's one package with that id and version.
+        /// The feed's one package with that id and version; fails naming them if the feed has none or several.
         /// </summary>
         public static NuGetPackage Get(NuGetFeedClient client, string id, string version)
         {
             var options = new PackageQueryOptions();
             options.PropertyValues["Id"] = id;
             options.PropertyValues["Version"] = version;
-            return client.DownloadPackagesList(options).Single();
+            var packages = client.DownloadPackagesList(options).ToList();
+            if (packages.Count != 1)
+                throw new InvalidOperationException(string.Format(
+                    "Expected the feed to have one package {0} {1}, but it has {2}.", id, version, packages.Count));
+            return packages[0];
         }
 
         public static string SamplePackages
         {
             get
             {
-                var folder = AppContext.BaseDirectory;
-                while (!Directory.Exists(Path.Combine(folder, "stubs", "NuGetFeed", "packages")))
+                var start = AppContext.BaseDirectory;
+                var folder = start;
+                while (folder != null && !Directory.Exists(Path.Combine(folder, "stubs", "NuGetFeed", "packages")))
                     folder = Path.GetDirectoryName(folder);
+                if (folder == null)
+                    throw new DirectoryNotFoundException(
+                        "No " + Path.Combine("stubs", "NuGetFeed", "packages") + " folder in " + start + " or any folder above it.");
                 return Path.Combine(folder, "stubs", "NuGetFeed", "packages");
             }
         }
